The field mask resolver only ever resolves against the tenant in the current security context. Work that runs on behalf of a known tenant without an ambient context, such as background jobs, imports or scheduled exports, falls into the "no tenant" branch and gets an empty mask. Every governed column then comes back unmaterialized, even though the tenant is known. Callers need a way to resolve a mask for a tenant they name explicitly. The rest must stay as it is: the caller's features, the governance switch and the privileged bypass. A blank tenant in that case is a programming error and should be reported as one.

Today `ResolveAsync` passes straight through to `ComputeAsync`. After the governance switch and the privileged bypass, `ComputeAsync` reads the tenant from `_securityContextProvider.GetSecurityContext().TenantId`. If that call throws, the catch sets `tenantId` to `string.Empty`. If the tenant is blank for any reason, the method returns `FieldMask.None(fieldCount)`. That fail-closed rule is right for an anonymous request. It is the only path the resolver has, though, so any code that knows which tenant it is working for but has no security context gets treated as anonymous.

Take a background job running for tenant "t" with governance on and no bypass feature. `GetSecurityContext()` either throws or returns an empty tenant, and the job receives `FieldMask.None(fieldCount)`, so none of the entity's columns are materialized. The same job under an authenticated request for "t" gets the policy-driven mask. The policy store is already keyed by a tenant string. Only the source of that string is fixed.

I want an explicit-tenant entry point next to the existing one, in the same two shapes: a generic `ResolveForTenantAsync<T>` that forwards with `typeof(T)`, and a `Type`-based overload that does the work. Both take the tenant id as a plain argument. This is an addition, not a change to `ResolveAsync`. Existing callers, including the test helper that builds the resolver with a store, compiler, schemas, features, contexts and options, keep exactly the behaviour they have today.

I considered adding an optional tenant parameter to the existing `ResolveAsync` overloads. That would put a nullable argument on the `IFieldMaskResolver` contract. It would also blur the fail-closed rule, because null would mean "use the context" and a blank string would mean something else. Separate methods keep that rule untouched and make the intent visible at the call site. I am also leaving the interface alone and adding the methods to the class only. The resolver is registered as a singleton against the interface, so anything that needs the explicit form will probably resolve or cast to the concrete type, or the interface can grow the method later once the shape has settled.

Inside, `ComputeAsync` gains a `string? tenantOverride` parameter. `ResolveAsync` passes null, and the new overload passes the validated tenant. The tenant block branches on it: a non-null override is used as is, and the security context is never consulted. Otherwise the existing try/catch runs unchanged. Because the override skips the context completely, a context that throws or is empty has no bearing on the explicit path. That is the point of the feature.

The order of checks stays put. Governance off still returns `FieldMask.All(fieldCount)`, and the privileged bypass still returns `FieldMask.All(fieldCount)` before any tenant is considered. The bypass comment says a privileged caller gets full access even with no tenant in the security context. That remains true, and it now also holds on the explicit path, which I think is correct: naming a tenant should not take privilege away from a caller who has it. Features still come from `_featureProvider.GetFeatureIdsAsync`, so the explicit tenant only selects which policy snapshot applies, never whose entitlements count.

I validate a blank explicit tenant up front and throw `ArgumentException` with `nameof(tenantId)`, right after `ArgumentNullException.ThrowIfNull(entityType)`, which is the style the file already uses. I write the check by hand with `string.IsNullOrWhiteSpace` rather than a newer throw helper, to avoid depending on a specific framework version. One consequence is worth stating: because the check runs before `ComputeAsync`, a blank explicit tenant throws even when `EnableFieldLevelSecurity` is off. I think that is right. It is a misuse of the API whatever the configuration, and surfacing it consistently beats having it appear only when governance is switched on.

Inside `ComputeAsync` the `string.IsNullOrWhiteSpace(tenantId)` check stays. On the explicit path it can no longer be hit, because the argument was already validated. On the context path it behaves exactly as before. I am keeping it shared rather than splitting the method, so the two paths cannot drift apart in what follows: the snapshot lookup, the compile, the unconditional shortcut and the bucket union.

A second example, with governance on, no bypass, and a snapshot for "t" where one conditional bucket grants a field to a feature the caller holds. `ResolveAsync` under a context whose tenant is "t" yields `compiled.UnconditionallyAllowed` unioned with that bucket's fields. `ResolveForTenantAsync` with "t" under a context that throws yields the same mask, whereas `ResolveAsync` under that throwing context still yields `FieldMask.None(fieldCount)`. `ResolveForTenantAsync` with "  " throws `ArgumentException`.

The comments need to track this. The class summary gains a sentence saying the tenant normally comes from the security context but may be supplied explicitly. The comment in `ResolveAsync` says each call resolves against the current policy snapshot and the caller's features; it should now also say that the tenant is taken from the security context. The branch that uses the override gets its own short comment explaining that the context is not consulted. The "unauthenticated caller" comment on the fail-closed return stays accurate, since only the context path reaches it with a blank tenant.

For tests, the existing helper already accepts a nullable tenant for the context. I would cover four cases. First, the explicit overload with a null context tenant produces the same mask as `ResolveAsync` with that tenant in the context. Second, blank and whitespace explicit tenants throw `ArgumentException`. Third, governance off and privileged bypass still yield the full mask on the explicit path. Fourth, the existing fail-closed case for a missing context tenant is unchanged. A further useful check is that, when the tenant is supplied explicitly, the security context provider is never called, which a throwing context double makes easy to assert.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Decides which columns the runtime materializes, by intersecting the tenant policy with
 /// the caller's entitlements and taking the union over every classification they satisfy.
+/// The tenant normally comes from the security context, but can be supplied explicitly for
+/// work that runs on behalf of a known tenant without one.
 /// </summary>
 public class FieldMaskResolver : IFieldMaskResolver
 {
@@ -40,6 +42,48 @@
     public ValueTask<FieldMask> ResolveAsync<T>(FieldOperation operation, CancellationToken cancellationToken = default)
         => ResolveAsync(typeof(T), operation, cancellationToken);
 
+    /// <summary>
+    /// Resolves the mask for <typeparamref name="T"/> against the policy of an explicitly named
+    /// tenant instead of the tenant in the current security context.
+    /// </summary>
+    /// <remarks>
+    /// Intended for work that runs on behalf of a tenant without an ambient security context,
+    /// such as background jobs. The caller's features still come from the feature provider,
+    /// and the privileged bypass still applies.
+    /// </remarks>
+    public ValueTask<FieldMask> ResolveForTenantAsync<T>(
+        string tenantId,
+        FieldOperation operation,
+        CancellationToken cancellationToken = default)
+        => ResolveForTenantAsync(typeof(T), tenantId, operation, cancellationToken);
+
+    /// <summary>
+    /// Resolves the mask for <paramref name="entityType"/> against the policy of an explicitly
+    /// named tenant instead of the tenant in the current security context.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="tenantId"/> is null, empty or whitespace.
+    /// </exception>
+    public async ValueTask<FieldMask> ResolveForTenantAsync(
+        Type entityType,
+        string tenantId,
+        FieldOperation operation,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(entityType);
+
+        // A blank tenant here is a caller error, not an anonymous request, so it is rejected
+        // rather than silently mapped to the fail-closed mask.
+        if (string.IsNullOrWhiteSpace(tenantId))
+        {
+            throw new ArgumentException(
+                "A tenant id is required to resolve a field mask for an explicit tenant.",
+                nameof(tenantId));
+        }
+
+        return await ComputeAsync(entityType, operation, tenantId, cancellationToken);
+    }
+
     /// <inheritdoc/>
     public async ValueTask<FieldMask> ResolveAsync(
         Type entityType,
@@ -49,13 +93,14 @@
         ArgumentNullException.ThrowIfNull(entityType);
 
         // Every call resolves afresh against the current policy snapshot and the caller's
-        // features.
-        return await ComputeAsync(entityType, operation, cancellationToken);
+        // features, with the tenant taken from the security context.
+        return await ComputeAsync(entityType, operation, tenantOverride: null, cancellationToken);
     }
 
     private async ValueTask<FieldMask> ComputeAsync(
         Type entityType,
         FieldOperation operation,
+        string? tenantOverride,
         CancellationToken cancellationToken)
     {
         // The field count is taken first because every return path, including the all and none
@@ -77,15 +122,24 @@
         }
 
         string tenantId;
-        try
+        if (tenantOverride is not null)
         {
-            tenantId = _securityContextProvider.GetSecurityContext().TenantId;
+            // An explicit tenant replaces the security context lookup entirely; the context is not
+            // consulted, so a throwing or empty context does not affect this path.
+            tenantId = tenantOverride;
         }
-        catch (Exception)
+        else
         {
-            // A throwing security context is treated like a missing tenant, so the check below
-            // fails closed instead of letting the exception escape.
-            tenantId = string.Empty;
+            try
+            {
+                tenantId = _securityContextProvider.GetSecurityContext().TenantId;
+            }
+            catch (Exception)
+            {
+                // A throwing security context is treated like a missing tenant, so the check below
+                // fails closed instead of letting the exception escape.
+                tenantId = string.Empty;
+            }
         }
 
         if (string.IsNullOrWhiteSpace(tenantId))
